The three lock checks on the level-select screen are three copies of the same nine tests. Each copy reads its saved counter again for every test and writes each level number twice, once in the object's name and once as a literal. Any change to the lock rule, or any new lock object, has to be made by hand in three places. It is easy to get one number or one copy wrong.

I want one shared lock rule that all three sets use, each set described only by its counter key and its ordered lock objects. What the screen shows for every stored counter value must not change.

Today the screen handles each of its three sets, day, night and rain, with a private check method: LockOrUnlockCheck, LockOrUnlockCheck_Night and LockOrUnlockCheck_Rain. Each method holds nine independent if statements. Statement N calls PlayerPrefs.GetInt on the set's key ("un_lock", "un_lock_Night" or "un_lock_Rain"), compares the result with N using >=, and calls SetActive(false) on the matching object. The numbers run from 2 to 10. The three methods differ only in the key string and the field prefix. That adds up to twenty-seven copies of one rule and twenty-seven reads of values that cannot change while a method runs.

The weakness is not that the code gives wrong results now. It is that the same thing is said three times, with the level number written twice on each line. To change the rule, for example to also show an object again when the counter is lower, someone would have to edit twenty-seven statements the same way. Adding an eleventh level would mean three more fields plus a new block in each method. A slip such as pairing load_7 with ">= 8" compiles without complaint and shows up only as a lock that lifts one level late.

I will give the rule a single home. One private helper takes a key and an array of lock objects. It reads the counter once and walks the array in order. It hides the entry at index i when the counter is at least i plus the number of the first lock object. That first number is 2 in every set, because level 1 never has a lock object, as the field comments already say. I will give it a named constant, FirstLockNumber, next to the other members, so the helper does not carry a bare 2. The array position then stands in for the level number, and nobody types the number again.

I am keeping the three existing check methods under their own names as thin wrappers. Each wrapper builds the array for its set from its nine fields, in number order, and passes that array to the helper along with its key. Start does not need to change. It still calls the initialiser and the check for day, then night, then rain, in the same order as before. The field comment that says each object is turned off "by its LockOrUnlockCheck" stays true. The comments inside the night and rain methods, which describe their behaviour relative to the day check, also stay true, so I keep them as they are.

I considered a larger version that would also fold the three first-run initialisers into the helper and call it three times from Start. The initialisers are short and already correct, and moving them would mean rewording the comments in Start for no gain in behaviour. The real duplication is in the checks, so that is where the change belongs. I also considered loops over the field names through reflection. That would be slower and harder to follow, and it would break silently if a field were renamed in the inspector-facing code. A plain array built from the fields keeps the compiler checking every name.

The order inside each array is the one thing the new code depends on that the old code did not. Index 0 must be the object numbered 2, index 1 the one numbered 3, and so on up to index 8 for the one numbered 10. I write each array in ascending order so a reader can check it against the field list at a glance.

Take a stored "un_lock" of 4. Under the present lines the tests for 2, 3 and 4 pass and the tests for 5 through 10 fail, so load_2, load_3 and load_4 are hidden and the other six are left alone. Under the new lines the helper reads 4 once. At i = 0 it compares 4 with 0 + 2 and hides load_2. At i = 1 and i = 2 it compares with 3 and 4 and hides load_3 and load_4. At i = 3 the comparison is 4 >= 5, which fails, and so does every later one. The same three objects end up hidden.

Now take a stored "un_lock_Night" of 0, which can happen only if something later in the program writes 0 there, since the initialiser creates the key with 1. Today every test from >= 2 upwards fails and no Night_load object is touched. With the helper, the first comparison is already 0 >= 2, which fails, and so do all the rest. Nothing is hidden, as before. A value of 12 passes every test in both versions and hides all nine objects.

Exceptions and their timing also need to match. In the present code an unassigned field is dereferenced only when its test passes. If, say, load_6 were missing and the counter were 7, load_2 through load_5 would already be hidden when the NullReferenceException comes out of Start. In the new code, building the array only copies references, and a null entry in an array is harmless. The helper touches locks[i] only inside the passing branch and walks in the same ascending order. So the same objects are hidden before the same exception at the same point, and Start stops with the same partial state. A missing field whose test fails is never dereferenced in either version.

The helper deliberately keeps each step independent. It does not break out of the loop at the first failing comparison. Because i plus the first number only grows, the first failure would in fact end all later passes, so a break would give the same result. But the independent form reads exactly like the rule the comments describe, and it costs at most nine integer comparisons. I would rather keep the shape a reader can check against the doc comment. As before, nothing in the helper turns an object back on. An object hidden in the scene stays hidden whatever the counter says, and the doc comments state that outright.

The only other observable difference is that each set's counter is now read once instead of nine times. PlayerPrefs.GetInt has no side effects, and nothing between the reads could have changed the stored value, so no caller can tell. The public surface is untouched. The thirty level buttons, the public fields the scene wires up, the MainMenu calls and the "levelNext" handling all stay as they are. The component can still be created bare with AddComponent and reaches Start as before.

I rewrite the doc comment on LockOrUnlockCheck so it no longer claims that the method's own tests are independent. It keeps the concrete examples, a stored 4 and a stored 12, because those are still exactly what happens. The new helper gets its own comment stating the index rule, the fact that a missing key reads 0 and hides nothing, and that it only ever hides.

A test should pin the mapping from counter to hidden objects for every set. For counters of 0, 1, 2, 5, 10 and 12, it should check that exactly the objects numbered from 2 up to the counter are inactive and the rest are still active. It should also include one case where the night and rain counters differ from the day counter, to catch a wrapper that passes the wrong key. It would be worth adding a case with a stored 10 for rain, matching the existing comment that 10 or more hides every Rain_load object. Finally, a case with one lock field left unassigned and a counter below its number should confirm that Start still finishes without an exception.

@@ -89,6 +89,11 @@
     /// and 3 for rain.
     /// </summary>
     public PlayLoadingBar bar;
+	/// <summary>
+	/// Number of the first lock object in every set. Level 1 never has one, so each set's array
+	/// starts with the object numbered 2.
+	/// </summary>
+	const int FirstLockNumber = 2;
 	AudioSource source;
 
 	/// <summary>
@@ -529,6 +534,23 @@
 
 
 
+	/// <summary>
+	/// Shared lock rule for the day, night and rain sets. Reads the counter saved under key once and,
+	/// walking locks in order, hides the entry at index i when the counter is at least
+	/// i + FirstLockNumber. Index 0 must therefore be the object numbered 2. A missing key reads 0
+	/// and hides none. Nothing here turns an object back on.
+	/// </summary>
+	private void HideUnlockedLoads(string key, GameObject[] locks)
+	{
+		int unlocked = PlayerPrefs.GetInt(key);
+
+		for(int i = 0; i < locks.Length; i++)
+		{
+			if(unlocked >= i + FirstLockNumber)
+				locks[i].SetActive(false);
+		}
+	}
+
     public void back_level()
 	{
 	}
@@ -550,38 +572,14 @@
 	}
 
 	/// <summary>
-	/// Each test is independent and hides load_N when the saved "un_lock" is at least N. A stored 4
+	/// Hides load_N when the saved "un_lock" is at least N, through HideUnlockedLoads. A stored 4
 	/// hides load_2, load_3 and load_4 and leaves load_5 to load_10 as they are. A stored 12 hides
 	/// all nine, and 0 or 1 hides none. Nothing here turns an object back on.
 	/// </summary>
 	private void LockOrUnlockCheck()
 	{
-		if(PlayerPrefs.GetInt("un_lock") >= 2)
-			load_2 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 3)
-			load_3 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 4)
-			load_4 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 5)
-			load_5.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 6)
-			load_6.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 7)
-			load_7.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 8)
-			load_8.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 9)
-			load_9.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock") >= 10)
-			load_10.SetActive(false);
+		HideUnlockedLoads("un_lock", new GameObject[] {
+			load_2, load_3, load_4, load_5, load_6, load_7, load_8, load_9, load_10 });
 
 
 	}
@@ -603,32 +601,9 @@
 		
 		// Works like LockOrUnlockCheck but reads "un_lock_Night". A stored 3 hides only
 		// Night_load_2 and Night_load_3.
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 2)
-			Night_load_2 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 3)
-			Night_load_3 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 4)
-			Night_load_4 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 5)
-			Night_load_5.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 6)
-			Night_load_6.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 7)
-			Night_load_7.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 8)
-			Night_load_8.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 9)
-			Night_load_9.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Night") >= 10)
-			Night_load_10.SetActive(false);
+		HideUnlockedLoads("un_lock_Night", new GameObject[] {
+			Night_load_2, Night_load_3, Night_load_4, Night_load_5, Night_load_6,
+			Night_load_7, Night_load_8, Night_load_9, Night_load_10 });
 		
 	}
 	//---------------Rain_Load
@@ -649,32 +624,9 @@
 		
 		// Works like the day check but reads "un_lock_Rain". A stored value of 10 or more hides
 		// every Rain_load object.
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 2)
-			Rain_load_2 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 3)
-			Rain_load_3 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 4)
-			Rain_load_4 .SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 5)
-			Rain_load_5.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 6)
-			Rain_load_6.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 7)
-			Rain_load_7.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 8)
-			Rain_load_8.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 9)
-			Rain_load_9.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("un_lock_Rain") >= 10)
-			Rain_load_10.SetActive(false);
+		HideUnlockedLoads("un_lock_Rain", new GameObject[] {
+			Rain_load_2, Rain_load_3, Rain_load_4, Rain_load_5, Rain_load_6,
+			Rain_load_7, Rain_load_8, Rain_load_9, Rain_load_10 });
 		
 		
 	}
